The flip effect is always hidden once half the gravity period has passed, so a level with a long period shows it for a long time and one with a short period barely flashes it. Designers want to set how long the effect stays visible after each flip. Levels that leave it unset should behave as they do now.

Right now `Update` counts `remain_time` down from `time`. At each flip it turns `effect` on and resets the counter. In the else branch it hides the effect as soon as `remain_time <= time / 2`. So the effect's visible span is always tied to the flip period. With `time = 4` it stays up for 2 seconds. With `time = 20` it stays up for 10 seconds, which is far longer than a flip cue needs. Nothing in the component lets a level choose a different span.

I want a public `effect_time` field, editable in the inspector like `time`. It sets the number of seconds the effect stays on after a flip. The else branch then hides the effect when `remain_time <= time - shown_time`. Here `shown_time` is `effect_time` when it is positive, and `time / 2` otherwise. I could have set the field's default to some fixed number of seconds. But a serialized float left at 0 is the natural "not set" value. Falling back to half the period keeps every existing level, and the test setup that adds a bare `GravityWatch`, behaving exactly as before. The rest of the timer stays as it is: the reset to `time`, the dropped overshoot, and the flips themselves.

Some examples. With `time = 4` and `effect_time = 0`, both versions hide the effect once `remain_time <= 2`, so it shows for 2 seconds. With `time = 4` and `effect_time = 1`, the present code still hides it at 2 seconds left, so it shows for 2 seconds. The new code hides it once `remain_time <= 3`, so it shows for 1 second. If `effect_time` is equal to or larger than `time`, the hide threshold is 0 or below. The else branch only runs while `remain_time > 0`, so the effect simply stays on until the next flip turns it on again. That seems a reasonable reading of "show it the whole period" and needs no clamp.

The header comment and the inline comment both describe the half-period rule, so both need rewording to mention the new field and its fallback. A test should check two things. First, an unset `effect_time` still hides the effect at half the period. Second, a positive value hides it that many seconds after the flip.

@@ -1,9 +1,9 @@
 /*
  * Flips gravity on a fixed timer: every time seconds it toggles up, rotates each "Player"-tagged
  * object 180° about z and y and sets its gravityScale to -1 or 1, and gives every "Item"-tagged
- * object the same scale. The effect object is shown at each flip and hidden once half the period
- * has passed. Items are also set every frame, so ones created between flips follow the current
- * direction.
+ * object the same scale. The effect object is shown at each flip and hidden after effect_time
+ * seconds, or once half the period has passed when effect_time is not set. Items are also set
+ * every frame, so ones created between flips follow the current direction.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     public float time;
     public GameObject effect;
+    // How long the effect stays visible after each flip, in seconds. Zero or less keeps the
+    // default of half the period.
+    public float effect_time;
 
     bool up;
     float remain_time;
@@ -82,9 +85,10 @@
         }
         else
         {
-            // With time = 4, the effect stays on for the first 2 seconds after a flip, then is
-            // hidden until the next one.
-            if(remain_time <= time / 2)
+            // The effect stays on for effect_time seconds after a flip, then is hidden until the
+            // next one. With effect_time left at 0 and time = 4, that is the first 2 seconds.
+            float shown_time = effect_time > 0 ? effect_time : time / 2;
+            if(remain_time <= time - shown_time)
             {
                 effect.SetActive(false);
             }
